The DK402 reply tests send nearly the same item everywhere. Both periods in a list differ only in their group, every single-item reply carries one fixed period, every system reply one fixed set of values, and the authorization query is only tried for door 0x40. A decoder that repeats the first period's times, or always reports mode 2, would pass. Please make the tests tell items, fields and doors apart for every reply ID, with lists of different lengths, keep the check that each request has its analyzer, and include an in-door card number with a zero inside it.

The reply theory runs once per entry of `ReplyIDs`. It checks that the matching request has an analyzer, then picks what to send by asking which array the ID belongs to: a list of `Period(1)` and `Period(2)`, a single `Period(3)`, or one `DK402SysInfo` with 2, 1 and 5. It round-trips that, expects an OK result code and compares `Read` of what goes in with `Read` of what comes out. The structure is sound. The samples are the weak part.

`Period` takes only a group. Every item it builds has door 0x40, mode 2, cards "1001" and "1002", a start of 8:30 and an end of 17:00. So the two items in a list are identical in everything except `Group`, and the single item repeats the same values with group 3. Comparing the items after decoding says very little about the fields that never vary.

Suppose a list decoder reads the group for each item but keeps the times of the first one. Today the second item goes in as group 2, 8:30 to 17:00, and comes out as exactly that, so the case passes. If the second item is instead group 2, 0:00 to 23:59, the same decoder gives back 8:30 to 17:00 and the comparison fails, provided `Read` covers the times, which it probably does since its purpose is to collect what the client's callers read.

A constant slips through in the same way. A decoder that always reports `OpenDoorMode` as 2 satisfies every case now, because 2 is the only mode ever sent. With modes 2, 3 and 1 across three samples it can satisfy at most one of them. The system replies have the same gap on a smaller scale: signal 2, speed mode 1 and 5 seconds are the only values ever seen.

I therefore replace the one-parameter builder with three written-out periods that share no group, mode, card number or time, and in which group and mode never coincide. The doors alternate between 0x40 and 0x41, so two of the three share a door, and the comment on the samples claims only what holds. Three system samples follow the same idea, one with zero seconds and one with 250. The present period for group 1 and the present system values stay among them, so neither of those inputs is lost.

I could keep `Period(int)` and compute the other fields from the group. That is shorter, but a formula in test data hides the values a reader wants to see in a failure, and it ties the fields to one another, which is just what I want to avoid. Literals also sit safely with whatever integer types the item's properties have.

The samples are properties that build fresh objects on each access, not static readonly fields. These items depend on type registration in the base object, which is probably arranged in the test class's static constructor, and field initialisers run before that body does. Fresh objects also mean that a round trip which happened to alter its input could not alter the expected side of a single-item comparison.

With three samples per shape, one theory that branches on the ID becomes awkward, so I give each shape its own theory: lists with one, two and three items, single items by index, and system values by index. The request analyzer check depends only on the ID, so it stays with `ReplyIDs` as a theory of its own. Otherwise it would run again for every sample, and a missing analyzer would look like a decoding failure.

The decoding steps are common to all three, so a small generic helper does the round trip, asserts the OK code and returns the first entry of `MessageData` as the type that was sent. The present list branch uses `as`, so an entry of the wrong type turns into null and `Select` throws an argument exception about its source. An assignability assertion names the expected and the actual type instead. I choose assignable over exact type because `as` accepts a derived list too, and these tests have no reason to become stricter there.

I leave the empty list out. It is an interesting case for a controller with no periods set, but whether the analyzers hand back an empty list or nothing at all still has to be checked, and a test should not settle that by guessing. The three lengths I use already show that each reply honours its own count and keeps the order.

The authorization query has the same blind spot at the device end. The query asks for door 0x40, all three card frames carry 0x40, and the expected tuples say 0x40, so a handler that always reports the first door would pass. I run the test for 0x40 and 0x41 and let the door flow through the request, the frames and the expectation. For 0x41 the expected cards become "000011", "000012" and "13", each at door 0x41, and the password check on the first card applies to both doors. The frames keep their layout and order, so I rely on nothing new about the device's answers. `Frame401` keeps its signature, which matters because the device reply tests also build a 0x60 frame with it.

The in-door query sends "000021" and "000022" and expects "21" and "22", which shows that leading zeros go but not that other zeros stay. A third user sent as "000105" should come out as "105"; a handler that strips every zero would give "15". I keep this query on door 0x41, because its expectation uses an enum member for the door, and pairing another member with 0x40 would be a guess.

What the tests should now pin down is that every reply ID returns each sample intact, that lists keep length and order, and that the door reported for a card is the one the device sent. If a case fails, the theory's arguments name the reply and the sample, which is enough to find the field in the tuple.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The DK402 replies 051's processors send for the requests 052's YKTCmdHelper sends: each OK reply, filled as
     /// its processor fills it (the one item 054's DK402ServerHandler hands back), passes 038's analyzers through
-    /// 040's YKTMessageBag and gives the client what it reads from MessageData[0].
+    /// 040's YKTMessageBag and gives the client what it reads from MessageData[0]. Each reply is sent with several
+    /// samples that differ from one another, so that one read in another's place shows.
     /// </summary>
     [Collection("YKTServiceConfig")]
     public class DK402ReplyTests
@@ -36,11 +37,31 @@
 
         public static IEnumerable<object[]> ReplyIDs => ListReplies.Concat(InfoReplies).Concat(SysReplies).Select(id => new object[] { id });
 
-        /// <summary>An item as DK402ServerHandler builds it from the device's answer (its Device left a plain BaseObject).</summary>
-        static DK402CommInfo Period(int group) => new DK402CommInfo
+        /// <summary>Each ID with each pick: how many Periods a list reply holds, or which sample a single item is.</summary>
+        static IEnumerable<object[]> Cases(int[] ids, params int[] picks) => ids.SelectMany(id => picks.Select(pick => new object[] { id, pick }));
+
+        public static IEnumerable<object[]> ListCases => Cases(ListReplies, 1, 2, 3);
+        public static IEnumerable<object[]> InfoCases => Cases(InfoReplies, 0, 1, 2);
+        public static IEnumerable<object[]> SysCases => Cases(SysReplies, 0, 1, 2);
+
+        static DateTime At(int hour, int minute) => new DateTime(1990, 1, 1, hour, minute, 0);
+
+        /// <summary>
+        /// Items as DK402ServerHandler builds them from the device's answers (their Device left a plain BaseObject).
+        /// No two share a group, mode, card or time, and in none are group and mode the same number.
+        /// </summary>
+        static DK402CommInfo[] Periods => new[]
         {
-            SDID = 0x40, Group = group, OpenDoorMode = 2, CardNo1 = "1001", CardNo2 = "1002",
-            StartTime = new DateTime(1990, 1, 1, 8, 30, 0), EndTime = new DateTime(1990, 1, 1, 17, 0, 0),
+            new DK402CommInfo { SDID = 0x40, Group = 1, OpenDoorMode = 2, CardNo1 = "1001", CardNo2 = "1002", StartTime = At(8, 30), EndTime = At(17, 0) },
+            new DK402CommInfo { SDID = 0x41, Group = 2, OpenDoorMode = 3, CardNo1 = "2001", CardNo2 = "2002", StartTime = At(0, 0), EndTime = At(23, 59) },
+            new DK402CommInfo { SDID = 0x40, Group = 3, OpenDoorMode = 1, CardNo1 = "3001", CardNo2 = "3002", StartTime = At(13, 15), EndTime = At(18, 45) },
+        };
+
+        static DK402SysInfo[] SysInfos => new[]
+        {
+            new DK402SysInfo { OutputSignal = 2, SpeedMode = 1, Second = 5 },
+            new DK402SysInfo { OutputSignal = 1, SpeedMode = 3, Second = 0 },
+            new DK402SysInfo { OutputSignal = 3, SpeedMode = 2, Second = 250 },
         };
 
         /// <summary>What the client's callers read from the item.</summary>
@@ -49,21 +70,41 @@
 
         [Theory]
         [MemberData(nameof(ReplyIDs))]
-        public void DK402Reply_AsItsProcessorSendsIt_DecodesOKWithWhatTheClientReads(int msgID)
+        public void DK402Request_OfEachReply_HasItsAnalyzer(int msgID)
         {
             // Without the request analyzer the client's Excute sends nothing.
             Assert.True(YKTMsgAnalyzeManager.SingleInstance.TryGetMsgParser(msgID - 0x10000, out IMsgAnalyze request), $"no request analyzer 0x{msgID - 0x10000:X}");
             Assert.Equal(MsgType.Request, request.MsgType);
+        }
 
-            object sent = ListReplies.Contains(msgID) ? new List<DK402CommInfo> { Period(1), Period(2) }
-                : InfoReplies.Contains(msgID) ? Period(3) : (object)new DK402SysInfo { OutputSignal = 2, SpeedMode = 1, Second = 5 };
-            var reply = ServiceCommandTests.RoundTrip(msgID, YKTResultCode.OK, sent);
+        /// <summary>What the client finds in MessageData[0] of the OK reply that carries item.</summary>
+        static T Decoded<T>(int msgID, T item)
+        {
+            var reply = ServiceCommandTests.RoundTrip(msgID, YKTResultCode.OK, (object)item);
+            Assert.Equal(YKTResultCode.OK, reply.Head.ResultCode);
+            return Assert.IsAssignableFrom<T>(reply.MessageData[0]);
+        }
 
-            Assert.Equal(YKTResultCode.OK, reply.Head.ResultCode);
-            if (sent is List<DK402CommInfo> list)
-                Assert.Equal(list.Select(Read), (reply.MessageData[0] as List<DK402CommInfo>).Select(Read));
-            else
-                Assert.Equal(Read(sent), Read(reply.MessageData[0]));
+        [Theory]
+        [MemberData(nameof(ListCases))]
+        public void DK402ListReply_GivesTheClientEveryItemInOrder(int msgID, int count)
+        {
+            var sent = Periods.Take(count).ToList();
+            Assert.Equal(sent.Select(Read), Decoded(msgID, sent).Select(Read));
+        }
+
+        [Theory]
+        [MemberData(nameof(InfoCases))]
+        public void DK402InfoReply_GivesTheClientTheItemSent(int msgID, int index)
+        {
+            Assert.Equal(Read(Periods[index]), Read(Decoded(msgID, Periods[index])));
+        }
+
+        [Theory]
+        [MemberData(nameof(SysCases))]
+        public void DK402SysReply_GivesTheClientTheValuesSent(int msgID, int index)
+        {
+            Assert.Equal(Read(SysInfos[index]), Read(Decoded(msgID, SysInfos[index])));
         }
 
         [Fact]
@@ -106,17 +147,20 @@
             }
         }
 
-        [Fact]
-        public void DK402AuthorizationQuery_ListsTheCardsTheDeviceSends()
+        [Theory]
+        [InlineData(0x40)]
+        [InlineData(0x41)]
+        public void DK402AuthorizationQuery_ListsTheCardsTheDeviceSends(int sdid)
         {
             // DKAuthorize.Query through 051's MsgHandler_4022E: the door's tag and the user card type. The device answers
             // 0x22 (SDID, card, serial), 0x24 (the same, holiday, result), 0x26 (result, state), then 0x25.
-            var cards = QueryThroughFake<DK402CommInfo>((h, done) => h.Msg0x0004022EHandler(new DK402CommInfo { SDID = 0x40, CardType = (int)Selnetix.Mellatro.Struct.CardUserType.User }, done),
-                Frame401(0x22, new byte[] { 0x40 }, A("000011"), BitConverter.GetBytes(7u)),
-                Frame401(0x24, new byte[] { 0x40 }, A("000012"), BitConverter.GetBytes(8u), new byte[] { 0x30, 0 }),
-                Frame401(0x26, new byte[] { 0x40 }, BitConverter.GetBytes(13ul)),
+            byte[] door = { (byte)sdid };
+            var cards = QueryThroughFake<DK402CommInfo>((h, done) => h.Msg0x0004022EHandler(new DK402CommInfo { SDID = sdid, CardType = (int)Selnetix.Mellatro.Struct.CardUserType.User }, done),
+                Frame401(0x22, door, A("000011"), BitConverter.GetBytes(7u)),
+                Frame401(0x24, door, A("000012"), BitConverter.GetBytes(8u), new byte[] { 0x30, 0 }),
+                Frame401(0x26, door, BitConverter.GetBytes(13ul)),
                 Frame401(0x25, A("00000")));
-            Assert.Equal(new[] { (0x40, "000011"), (0x40, "000012"), (0x40, "13") }, cards.Select(c => (c.SDID, c.CardNo1)));
+            Assert.Equal(new[] { (sdid, "000011"), (sdid, "000012"), (sdid, "13") }, cards.Select(c => (c.SDID, c.CardNo1)));
             Assert.Equal(7u, cards[0].Password);
         }
 
@@ -127,8 +171,10 @@
             var users = QueryThroughFake<Selnetix.Mellatro.Struct.CardInfo>((h, done) => h.Msg0x00040230Handler(0x41, done),
                 Frame401(0x28, new byte[] { 0x41 }, A("000021")),
                 Frame401(0x28, new byte[] { 0x41 }, A("000022")),
+                Frame401(0x28, new byte[] { 0x41 }, A("000105")),
                 Frame401(0x25, A("00000")));
-            Assert.Equal(new[] { (Selnetix.Mellatro.Struct.SDIDType.SDID2, "21"), (Selnetix.Mellatro.Struct.SDIDType.SDID2, "22") }, users.Select(u => (u.SDID, u.CardNo)));
+            // Only the leading zeros go.
+            Assert.Equal(new[] { "21", "22", "105" }.Select(card => (Selnetix.Mellatro.Struct.SDIDType.SDID2, card)), users.Select(u => (u.SDID, u.CardNo)));
         }
     }
 }
